Beam linings come out wrong where two beams of different depth cross. Which beam loses its bottom finish depends on list order, so the deeper beam can end up with a hole in its soffit while the shallower one's finish runs through its body. The deeper beam's sides are also left bare below the shallower beam, and beams that only cross in plan, one above the other, cut each other too. The deeper beam should keep its lining, the shallower one should stop against it, and beams with no height in common should not affect each other.

The beam lining works in two halves for each beam: bottom finishes cut out in plan, then side walls along the footprint edges. Both halves have to answer the same question, namely what the other beams in the zone take away from this one. Today both answer it purely in plan. Neither the bottom cut nor the side subtraction looks at an elevation before it removes something, and that is the cause of the trouble.

For the bottoms, the loop runs `v` from zero up to `anteriores.ExcludedIndex` and subtracts each earlier beam's `Envolvente`. The intent is sound: where two beams overlap, only one of them should produce a finish. But the winner is whichever beam comes first in `fachada.Vigas`, and that position has nothing to do with which soffit is the exposed one. If the beams happen to be listed deepest first the result is right; otherwise it is wrong twice, once on each beam.

For the sides, `delante` holds every other beam in the zone, and any stretch inside one of their `Poligonos` is dropped from `tramos` altogether. That is correct when the other beam reaches at least as low, because nothing of this side is exposed there. When the other beam is shallower, the side below it is still in view and ought to be lined, yet the whole stretch has already gone before any height limit is applied.

Take beam A with its bottom at 9.5 ft, envelope bottom at 9.45 and top at 10, and beam B with its bottom at 9.0, envelope bottom at 8.95 and top at 10, listed in that order. Under the present lines A has no earlier beam, so its bottom finish carries straight on into B's concrete. B is second, so it is cut by A's envelope and its soffit at 9.0 has a gap as wide as A. B's side also loses the stretch inside A, although A only occupies the height from 9.45 upwards.

With the new rule, A and B share height because 10 is above 9.45 and 8.95 is below 10. A's bottom is 0.5 ft higher than B's, so B hides it and A's finish is cut against B's envelope. Seen from B the difference is minus 0.5, so A hides nothing and the soffit stays whole. For the sides, A's bottom at 9.5 is not within a millimetre of 9.0 or lower, so A no longer removes B's stretch. It only limits the wall top there, which leaves a piece beneath A. A's own sides are still cut by B as they are now.

The second example is a pair that only meets in plan: one beam from 7 to 8 with its envelope at 6.95, another from 9.5 to 10 with its envelope at 9.45. If the low one is listed first, the high one's soffit is cut today even though there is open air between them, and its side stretches vanish as well. Since 8 is not above 9.45, the two have no height in common, so under the new rule neither has any effect on the other.

I measure shared height from `ZEnvolvente` to `ZTope` rather than from the bare beam bottom. The envelope bottom is probably where the lining ends, so a beam whose top touches another's underside still counts as meeting it when that underside is lined. That matters, because a finish cannot be placed in a joint that has no room for it. Both comparisons are strict, so beams that merely touch at the envelope are treated as separate.

Equal depths need a deliberate answer, since beams of the same section crossing at one level are probably the most common case of all. For the bottoms I keep list order there: the earlier beam owns the shared area, exactly as today, and the finish is not doubled. A plain comparison of elevations would be fragile, because two nominally level beams can differ by rounding, so I treat anything under `MillimetreInFeet` as level. For the sides, level beams go on cutting each other both ways, which is right because neither face is exposed inside the other.

The obvious alternative is to sort the beams by depth and leave the index loop alone. It would fix the first example's soffit with very little code, but it does nothing for the sides and nothing for beams that pass one above the other. It would also change the order in which finishes are created, which I do not want as a side effect. Another thought is to drop the side subtraction and rely on the obstacle ranges alone, but those are computed for the layer's strip rather than from `Poligonos`, and I would rather keep the cut where it is already correct.

So the side step works with two sets. `delante` narrows to the beams that share height, and it still feeds `GetObstacleRanges`. A subset of it, the beams reaching as low as this one, is what gets subtracted from `tramos`. The narrowing of `delante` is needed as well as the subset: a beam lying wholly below would otherwise pass its low underside on as a top limit and probably suppress the wall just the same.

This leans on the obstacle ranges carrying the underside of the shallower beam as the limit for the wall top. The comment beside `delante` already says that the spans of these beams cap the wall tops, so I expect the wall to stop beneath the shallower beam and not to pass through it. What I still want to check is whether that underside includes the lining thickness. If it does not, the top of the side wall would overlap the shallower beam's bottom finish by that thickness.

One situation stays as it is. If a deeper beam shares height with this one but its top ends below the top of this beam's side, the whole stretch is still dropped, including the part above that lower top. Beams that hang from the same slab do not produce this, and solving it would mean starting walls at a raised base as well as ending them at a lowered top. I leave it alone rather than mix it into the crossing rule.

Callers need no change, because the signature of `CreateBeamWalls` and its early exit when beam lining is off stay put. What a user does notice is the outcome: zones with crossing beams of different depth, or with beams stacked in plan, get finishes where there were gaps, and the shallower beam no longer has a bottom inside the deeper one. Element counts and areas for those zones shift accordingly. Zones with a single beam, or with level beams that share height, come out as before.

A test should pin the crossing pair in both list orders and expect the same result each time, since independence from order is the heart of this. It should also cover a level pair, where the first beam keeps the shared soffit and both sides are cut, a pair less than a millimetre apart, which must behave as level, and the stacked pair, where neither is touched. The depth rule needs only elevations and list positions, so these cases can be reasoned about without building solids, but the side piece under the shallower beam deserves a check in a real model.

@@ -4,7 +4,9 @@
  * downward from the slab soffit. Each layer is extruded as a thin test band, cut by beam
  * footprints and by nearby elements, and the top faces of what remains become finishes. Beam
  * linings give one bottom finish per layer, plus side walls along the straight footprint edges,
- * clipped to the room faces and to the other beams. Wall and skirting layers walk every contour
+ * clipped to the room faces and to the other beams that share their height. Where two beams of
+ * different depth cross, the lining of the deeper one runs on and that of the shallower one stops
+ * against it. Wall and skirting layers walk every contour
  * edge, split it into bands with equal vertical ranges, and emit one wall segment per range. The
  * builders read per-zone FaceData from _caras, the structure BuildFaceSet produces, so that data
  * must be in place before they run.
@@ -257,8 +259,10 @@
 
         /// <summary>
         /// Revestimiento de vigas por capa: el fondo en planta, recortado por las caras
-        /// y por las vigas anteriores, y los costados como muros a lo largo de las
-        /// aristas rectas de la huella.
+        /// y por las vigas que lo tapan, y los costados como muros a lo largo de las
+        /// aristas rectas de la huella. Donde se cruzan dos vigas de distinto fondo, la
+        /// más profunda conserva su revestimiento y la otra se corta contra ella; a igual
+        /// cota, el fondo común es de la primera de la lista.
         /// </summary>
         private void CreateBeamWalls(SlabProfile fachada, BuildSettings nivel)
         {
@@ -273,11 +277,13 @@
             double[] fondos = GeometryUtils.CumulativeRanges(nivel.Viga.Select(DelegateCache2.Callbacks.BeamFaceThicknessOf).ToList()).Item1;
             FaceData caras = _caras[fachada];
             BeamIndexFilter anteriores = new BeamIndexFilter();
-            // The filter's ExcludedIndex is the loop counter itself, so IsNotExcluded and the v <
-            // ExcludedIndex loop below both refer to the current beam.
+            // The filter's ExcludedIndex is the loop counter itself, so IsNotExcluded and
+            // FindBeamsHidingBottom below both refer to the current beam.
             for (anteriores.ExcludedIndex = 0; anteriores.ExcludedIndex < fachada.Vigas.Count; anteriores.ExcludedIndex++)
             {
                 PieceVolume viga = fachada.Vigas[anteriores.ExcludedIndex];
+                // The beams that hide part of this soffit are the same for all its bottom layers.
+                List<PieceVolume> tapan = FindBeamsHidingBottom(fachada, anteriores.ExcludedIndex);
                 for (int j = 0; j < nivel.Viga.Count; j++)
                 {
                     Layer capa = nivel.Viga[j].Fondo;
@@ -295,10 +301,11 @@
                         Solid cuerpo = SolidBuilder.ApplyBoolean(SolidBuilder.ExtrudeLoops(huella, 0, 1),
                             SolidBuilder.ExtrudeLoops(parte, -CentimetreInFeet, 1 + 2 * CentimetreInFeet),
                             BooleanOperationsType.Intersect);
-                        // The envelopes of beams earlier in the list are subtracted, so
-                        // overlapping beams do not get doubled bottom finishes.
-                        for (int v = 0; v < anteriores.ExcludedIndex; v++) cuerpo = SolidBuilder.ApplyBoolean(cuerpo,
-                            SolidBuilder.ExtrudeLoops(fachada.Vigas[v].Envolvente, -CentimetreInFeet, 1 + 2 * CentimetreInFeet),
+                        // The envelopes of the beams that hide this soffit are subtracted, so
+                        // overlapping beams do not get doubled bottom finishes and a deeper beam
+                        // is never cut by a shallower one.
+                        foreach (PieceVolume otra in tapan) cuerpo = SolidBuilder.ApplyBoolean(cuerpo,
+                            SolidBuilder.ExtrudeLoops(otra.Envolvente, -CentimetreInFeet, 1 + 2 * CentimetreInFeet),
                             BooleanOperationsType.Difference);
                         // The bottom finish sits at the beam bottom minus the layer's cumulative
                         // bottom thickness.
@@ -307,9 +314,12 @@
                     }
                 }
 
-                // These are the beams that pass IsNotExcluded for the current index. Side walls
-                // are clipped against them and their spans cap the wall tops.
-                List<PieceVolume> delante = fachada.Vigas.Where(anteriores.IsNotExcluded).ToList();
+                // These are the beams that pass IsNotExcluded for the current index and share
+                // height with this beam. Their spans cap the wall tops.
+                List<PieceVolume> delante = SelectBeamsSharingHeight(viga, fachada.Vigas.Where(anteriores.IsNotExcluded));
+                // Only those that reach as low as this beam hide its sides completely. Below a
+                // shallower beam the side is still exposed and has to be lined.
+                List<PieceVolume> cortan = SelectBeamsAsDeep(viga, delante);
                 // Only the first loop of the footprint produces side walls.
                 foreach (CurveLoop frente in viga.Huella.Take(1))
                 {
@@ -347,9 +357,10 @@
                             List<(double, double)> tramos = GeometryUtils.IntersectIntervals(
                                 GetCoveredIntervals(arista, d0, d1, ef, caras.Poligonos),
                                 GetCoveredIntervals(arista, d0, d1, grp + CentimetreInFeet, caras.Poligonos));
-                            // Stretches that fall inside the polygons of the other beams are
-                            // removed.
-                            foreach (PieceVolume anterior in delante)
+                            // Stretches that fall inside the polygons of beams at least as deep
+                            // as this one are removed. Shallower beams only cap the wall top,
+                            // through the obstacle ranges below.
+                            foreach (PieceVolume anterior in cortan)
                                 tramos = GeometryUtils.SubtractIntervals(tramos, GetCoveredIntervals(arista, d0, d1, ef, anterior.Poligonos));
                             List<(double, double, double)> techos = GetObstacleRanges(arista, d0, d1, sec, grp, delante);
                             foreach (var (c0, c1) in tramos)
@@ -369,6 +380,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the two beams have some height in common, each counted from the bottom of
+        /// its envelope to its top. Beams that only cross in plan, one above the other, do not
+        /// affect each other's lining.
+        /// </summary>
+        private static bool ShareHeight(PieceVolume viga, PieceVolume otra)
+        {
+            return otra.ZTope > viga.ZEnvolvente && otra.ZEnvolvente < viga.ZTope;
+        }
+
+        /// <summary>
+        /// Returns the beams that hide part of the soffit of the beam at the given index: those
+        /// that share height with it and reach lower. Between level beams the earlier one in the
+        /// list keeps the common area, so exactly one of them produces the finish there.
+        /// </summary>
+        private static List<PieceVolume> FindBeamsHidingBottom(SlabProfile fachada, int indice)
+        {
+            PieceVolume viga = fachada.Vigas[indice];
+            List<PieceVolume> salida = new List<PieceVolume>();
+            for (int v = 0; v < fachada.Vigas.Count; v++)
+            {
+                PieceVolume otra = fachada.Vigas[v];
+                if (v == indice || !ShareHeight(viga, otra)) continue;
+
+                // Bottoms less than a millimetre apart count as level.
+                double desnivel = viga.ZFondo - otra.ZFondo;
+                bool tapa = Math.Abs(desnivel) < MillimetreInFeet ? v < indice : desnivel > 0;
+                if (tapa) salida.Add(otra);
+            }
+            return salida;
+        }
+
+        // Vigas que comparten altura con la viga dada.
+        private static List<PieceVolume> SelectBeamsSharingHeight(PieceVolume viga, IEnumerable<PieceVolume> otras)
+        {
+            List<PieceVolume> salida = new List<PieceVolume>();
+            foreach (PieceVolume otra in otras)
+                if (ShareHeight(viga, otra)) salida.Add(otra);
+            return salida;
+        }
+
+        // Vigas cuyo fondo llega al menos tan abajo como el de la viga dada, con un
+        // milímetro de tolerancia.
+        private static List<PieceVolume> SelectBeamsAsDeep(PieceVolume viga, IEnumerable<PieceVolume> otras)
+        {
+            List<PieceVolume> salida = new List<PieceVolume>();
+            foreach (PieceVolume otra in otras)
+                if (otra.ZFondo < viga.ZFondo + MillimetreInFeet) salida.Add(otra);
+            return salida;
         }
 
         /// <summary>
